A product carries its unit price, cost price, VAT rate, excise, minimum total and impurity and humidity percentages, but it does nothing with them. Every place that prices a line for a product has to rebuild the arithmetic itself, and those copies can differ in rounding, in whether VAT is charged on the excise, or in whether the minimum total is applied. The product should answer directly, for a given quantity, what the net quantity, net amount, excise, VAT, gross amount and cost come to. Rounding and the order of charges should be defined once and documented.

The Product class is a thin mapping over the Products row. Every property reads or writes one column through GetInt, GetString, GetDecimal, GetBool or SetValue, and the reference properties load an object by ID. Among the decimals are UnitPrice, CostUnitPrice, VATPercent, TaxExcise, MinTotalPrice, PriceThreshold, ImpuritiesPercent and HumidityPercent. Among the behaviours the comments describe is how empty columns read: 0m for numbers. Nothing in the class says how these numbers combine into an amount.

That is the gap. A product whose row holds a minimum total and a VAT rate clearly means to be priced by a rule. The rule lives nowhere the data lives, so any order, ticket or print code that needs a line total probably computes it locally. The class is the one place every such caller already reaches through, as `ol.Product` does in the ticket and print code. Putting the rule here lets each caller share one definition instead of holding its own copy.

I want a small set of instance methods that take a quantity and read the product's own columns: GetNetQuantity, GetNetAmount, GetExciseAmount, GetVATAmount, GetGrossAmount and GetCostAmount. They are methods rather than properties because they need the quantity, which belongs to the order line and not to the product. I also keep them on Product rather than on OrderLine. The product owns every rate they use, and a caller that has a product but no line, such as an import or a price preview, can still use them.

The order of charges has to be fixed and written down. Net amount is quantity times UnitPrice, rounded. If the quantity is positive, MinTotalPrice is above 0 and the rounded amount falls short of it, the net amount becomes MinTotalPrice. TaxExcise carries no "Percent" in its name, unlike VATPercent and the two deduction columns, so I treat it as an amount per unit of quantity. Excise is quantity times TaxExcise. VAT is charged on net plus excise, the usual treatment of an excise duty. Gross is the sum of the three. Cost is quantity times CostUnitPrice, with no minimum and no tax, since it prices the product's own cost rather than a sale.

Rounding happens once per component, to two decimals, with MidpointRounding.AwayFromZero. Math.Round on decimal defaults to banker's rounding. That would turn 37.035 into 37.04 but 37.025 into 37.02, which surprises anyone checking a total by hand. Rounding each component before summing keeps gross equal to the sum of the printed parts, so a ticket never shows three figures that do not add up. The number of decimals goes in one private constant so the rounding rule appears once.

GetNetQuantity handles the two deduction columns. Both percentages are taken of the gross quantity rather than one after the other, which keeps the rule easy to check: 2 % impurities and 3.5 % humidity on 1000 give 945. Each percentage below 0 counts as 0. If the two add up to more than 100, the deduction stops at 100 so the net quantity never changes sign. The net quantity is not rounded, because it is a measure rather than money, and the caller decides how to show it.

Here is a worked case under the new rules. Take UnitPrice 12.345, MinTotalPrice 50, TaxExcise 0.10, VATPercent 20 and quantity 3. The raw net amount is 37.035, which rounds to 37.04. That is below 50, so GetNetAmount gives 50. Excise is 0.30. VAT is (50 + 0.30) × 20 / 100 = 10.06. GetGrossAmount gives 60.36. Today the class gives none of these figures, only the raw column values.

A second case shows the boundaries of the minimum. With quantity 0, the net amount is 0 and the minimum is not applied, because the condition requires a positive quantity. A zero line should not be charged 50. With quantity −3, a return, the net amount is −37.04. The minimum does not apply, and excise and VAT come out negative in proportion. Cost behaves the same way with CostUnitPrice.

Empty columns need no special handling because GetDecimal already reads them as 0m. A product with no price and no minimum gives 0 for every amount. A product with no price but a minimum gives the minimum for any positive quantity. The existing comment on UnitPrice says only that an empty price or VAT rate gives 0, so I extend it to mention the minimum; otherwise it would read as if the amount were always 0 too.

PriceThreshold stays out of the calculation. Its name does not say what it is a threshold for or which way it acts, and guessing would make the helpers silently wrong. I say in the class header that the helpers do not use it. Any later rule for it then has to be added on purpose rather than assumed to be in place. CalcFormulaId is in the same position. It probably selects a formula defined elsewhere, so the helpers leave it alone too.

Nothing existing changes. Every property keeps its name, column and getter and setter. The import code that fills a new product with zero percentages and a product type still compiles and stores the same values. The ticket code that reads ProductGroup.ID and Exportable, and the print code that reads Name, are untouched. The new members are all additions. The rounding constant and the two small helpers, RoundAmount and NonNegative, are private, so they add nothing to the public surface beyond the six methods. No column, stored format or setting is involved.

Besides the methods themselves, the comments need to match. The header should describe the helpers and their rounding. TaxExcise should say it is read per unit and that VAT is charged on top of it. ImpuritiesPercent and HumidityPercent should say how GetNetQuantity uses them and clamps them. I only change a comment where it would otherwise mislead about how the product is priced.

Each helper reads its properties afresh rather than caching them. GetGrossAmount therefore calls GetNetAmount and GetExciseAmount again through GetVATAmount. The cost is a handful of dictionary reads, and the result always reflects the current field values even if a caller changes a price between calls.

A test should pin down the cases above. The 12.345 × 3 example should give 37.04 without the minimum and 50, 0.30, 10.06 and 60.36 with it. A quantity of 0 should give 0 despite a minimum. A negative quantity should give a negative net amount with no minimum applied. The midpoint 0.125 should round to 0.13 rather than 0.12. Deductions of 60 and 70 should give a net quantity of 0, and a negative impurity percentage should be ignored. A product built with new Product() and no columns set should give 0 from every amount helper.

@@ -4,6 +4,12 @@
  * that are read by ID on first access and then kept in the field. OrderLine.IsCounted looks at
  * Category and at both units' Category to decide whether a line is sold by count or by weight.
  * Empty numeric columns read as 0 and empty strings as the empty string.
+ *
+ * The pricing helpers at the end of the class turn these columns into figures for a quantity:
+ * the net quantity after impurities and humidity are deducted, the net amount with the minimum
+ * total applied, the excise and the VAT charged on top of it, the gross amount and the cost.
+ * Every amount is rounded to two decimals, away from zero at the midpoint, before it is summed.
+ * PriceThreshold and CalcFormulaId are not used by these helpers.
  */
 using System;
 
@@ -95,6 +101,9 @@
 
         /// <summary>
         /// Empty columns read 0m, so a product without a price or VAT rate gives 0 in either.
+        /// GetNetAmount multiplies this price by the quantity; for a positive quantity the result
+        /// is raised to MinTotalPrice when that is above 0, so a product without a price but with
+        /// a minimum still charges the minimum.
         /// </summary>
         public decimal UnitPrice
         {
@@ -114,6 +123,10 @@
             set { SetValue("VATPercent", value); }
         }
 
+        /// <summary>
+        /// Excise per unit of quantity. GetExciseAmount multiplies it by the quantity, and VAT is
+        /// charged on the net amount plus this excise.
+        /// </summary>
         public decimal TaxExcise
         {
             get { return GetDecimal("TaxExcise"); }
@@ -132,6 +145,11 @@
             set { SetValue("PriceThreshold", value); }
         }
 
+        /// <summary>
+        /// Percentage of the gross quantity deducted for impurities. GetNetQuantity takes this and
+        /// HumidityPercent both of the gross quantity, reads either as 0 below 0 and never deducts
+        /// more than the whole quantity.
+        /// </summary>
         public decimal ImpuritiesPercent
         {
             get { return GetDecimal("ImpuritiesPercent"); }
@@ -179,5 +197,75 @@
             get { return GetString("Remarks"); }
             set { SetValue("Remarks", value); }
         }
+
+        /// <summary>Number of decimals every amount from the pricing helpers is rounded to.</summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// The quantity left after ImpuritiesPercent and HumidityPercent are deducted from the
+        /// gross quantity. Both are taken of the gross quantity; a negative percentage counts as 0
+        /// and the two together never deduct more than 100 percent. The result is not rounded.
+        /// </summary>
+        public decimal GetNetQuantity(decimal grossQuantity)
+        {
+            decimal deduction = NonNegative(ImpuritiesPercent) + NonNegative(HumidityPercent);
+            if (deduction > 100m)
+                deduction = 100m;
+            return grossQuantity * (100m - deduction) / 100m;
+        }
+
+        /// <summary>
+        /// Quantity times UnitPrice, rounded. For a positive quantity the amount is raised to
+        /// MinTotalPrice when that is above 0 and the amount falls short of it; a zero or negative
+        /// quantity is never raised.
+        /// </summary>
+        public decimal GetNetAmount(decimal quantity)
+        {
+            decimal amount = RoundAmount(quantity * UnitPrice);
+            decimal minimum = MinTotalPrice;
+            if (quantity > 0m && minimum > 0m && amount < minimum)
+                amount = RoundAmount(minimum);
+            return amount;
+        }
+
+        /// <summary>Quantity times TaxExcise, rounded.</summary>
+        public decimal GetExciseAmount(decimal quantity)
+        {
+            return RoundAmount(quantity * TaxExcise);
+        }
+
+        /// <summary>
+        /// VATPercent of the net amount plus the excise, rounded.
+        /// </summary>
+        public decimal GetVATAmount(decimal quantity)
+        {
+            decimal taxable = GetNetAmount(quantity) + GetExciseAmount(quantity);
+            return RoundAmount(taxable * VATPercent / 100m);
+        }
+
+        /// <summary>
+        /// Net amount plus excise plus VAT. Each part is rounded on its own, so the gross amount
+        /// always equals the sum of the printed parts.
+        /// </summary>
+        public decimal GetGrossAmount(decimal quantity)
+        {
+            return GetNetAmount(quantity) + GetExciseAmount(quantity) + GetVATAmount(quantity);
+        }
+
+        /// <summary>Quantity times CostUnitPrice, rounded; no minimum and no tax apply.</summary>
+        public decimal GetCostAmount(decimal quantity)
+        {
+            return RoundAmount(quantity * CostUnitPrice);
+        }
+
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal NonNegative(decimal percent)
+        {
+            return percent < 0m ? 0m : percent;
+        }
     }
 }
